The command ids only spell out in comments how Sets, Gets and Reads belong together. By the comments, the pairs run Set even and Get odd, the Gets from 0x70 read values whose Set stands elsewhere, and the Reads lie in their own block. Any code that needs the Get for a Set, or has to tell a Get from a Set, must rebuild that rule by hand. Ids should answer these questions themselves: which Get reads a Set's value and which Set a Get belongs to. They should also say whether an id is a Set, a Get or a Read. Where a Get's answer does not carry its Set's payload, the ids should say that too.

Today CommandId is nothing but a list of byte constants with German doc comments. The rules that tie them together are written only in comments. The DataType block says that every DataType has a Set and a Get, or a Read for values that are only read. It says the answer to a Get carries the same payload as its Set, at the same address, and that Get and Read send one data byte 0 themselves. The header of the pair block adds "Set gerade, Get ungerade" for 0xB0 to 0xF1. The Get block at 0x70 holds Gets whose Sets sit elsewhere in the file: Volume, Routing, SetXover, SetFocusDelay, SetGainLine, Standby and LoadPreset.

Nothing in code carries these rules, so every user of the ids has to know them. The stand-in amplifier keeps its values keyed by Get ids, such as freshValues[CommandId.GetAutoPowerSave] and get(CommandId.GetBittnerStandby, 0, 0). When it receives a Set it probably has to work out on its own which Get key to update. Code of that kind tends to duplicate the parity rule and the 0x70 table, and it breaks quietly when somebody adds an id.

I want the pairing in this class, next to the constants it describes. There are two kinds of pair. For 0xB0 to 0xF1 the rule is arithmetic: an even id is a Set, and its Get is the id plus one. Every id from SetGate to GetRelais is assigned, so the range test is enough to know an id exists. For the low Gets there is no arithmetic: 0x70 maps to Volume (0x96), 0x71 to Routing (0x81), 0x75 to Standby (0x0C), and so on. That needs a table. I put it right after GetCurrentPreset as a private array SetsOfLowGets in the order of the Get ids, each entry marked with its Get. Adding a Get there then visibly needs its Set in the table.

I also looked at other ways. One is a dictionary that spells out all forty or so pairs. That repeats the parity rule the comments already promise, and a dictionary entry can silently disagree with the constants. Another is turning the ids into an enum and reading attributes. That would break every caller: the base constructors take CommandId.GetDynamic and the like as bytes, and the stand-in device uses them as case labels in a switch. So the constants stay public const byte exactly as they are, and I add only private range constants, a private table and static methods.

The range bounds are tied to existing constants rather than to literal numbers. PairFirst is SetGate and PairLast is GetRelais. ReadFirst is ReadControls and ReadLast is ReadMacAddr. LowGetFirst is GetVolume, and the upper bound of the low Gets comes from the table length. So the reserved but unassigned ids 0x77 to 0x7F and 0x4B to 0x4F do not count as Gets or Reads. The comments next to the bounds say that a new Read or a new pair at the end has to move the bound.

The public surface is GetOf(setId) and SetOf(getId), each returning byte? with null when there is no partner. On top of them sit IsSet and IsGet, defined as "has a partner" so they cannot disagree with the mapping. IsRead is a plain range test. IsQuery is IsGet or IsRead, because the comment says exactly those send a data byte 0 of their own. AnswerMatchesSet tells whether a Get's answer carries its Set's payload. I chose byte? over a try pattern with an out parameter because callers mostly want to chain or test the result, and null reads naturally as "no partner".

Two Gets break the "Antwort wie Set" rule, and the file says so itself. GetCurrentPreset is sent to MSB 1, LSB 0 and answers with one byte holding the running preset number, while LoadPreset carries the number in its LSB. SetPasswordLockControl states that the answer contains no password. So AnswerMatchesSet returns false for those two. It also returns false for every id that is not a Get at all. The mapping still pairs LoadPreset with GetCurrentPreset, because that Get is the only way to read back what LoadPreset changed. The doc of GetOf points to the deviation.

Here are two examples. For SetFilter, 0xB8: the id lies between 0xB0 and 0xF1 and is even, so GetOf gives 0xB9, GetFilter. SetOf(0xB9) gives 0xB8 back, and SetOf(0xB8) is null because an even id in that range is no Get. For GetStandby, 0x75: the id is not in the pair range, and 0x75 minus 0x70 gives index 5. Entry 5 of the table is Standby, so SetOf returns 0x0C. GetOf(0x0C) finds Standby at index 5 in the array and returns 0x70 plus 5, that is 0x75. Today neither direction exists anywhere in the class, and a caller has to hard-code 0x0C and 0x75 side by side.

Now the edge cases. A direct command such as StartMeasure, 0x60, is neither paired nor in the table, so GetOf gives null and IsSet is false. That is right, since it has no Get. SetXover, SetFocusDelay and SetGainLine also live in the direct block, but they do have Gets, and the table finds them: SetGainLine at 0x66 maps to 0x74. The id 0x77 gives index 7, which equals the table length of 7, so it is rejected. The id 0xF2 lies above GetRelais and gives null both ways. None of the table entries (0x96, 0x81, 0x68, 0x67, 0x66, 0x0C, 0x05) lies inside 0xB0 to 0xF1, so checking the pair branch first cannot hide a table entry.

DeviceInfo (32) and FocusBlockRead (50) read data too, but they are not DataType Reads and lie outside 0x40 to 0x4A. IsRead stays false for them, and its doc says it covers only the Read block. The EEPROM commands and DeviceSystemReset fall into none of the categories, which also matches the comments.

The code uses Array.IndexOf, so the file needs a using for System, which it has none of today. The static readonly array sits between const declarations. Its initializer only refers to constants, so field order does not matter.

Several comments have to follow along. The class summary now mentions the helpers. The DataType block comment names the two exceptions and the helpers. The docs of LoadPreset, Standby, Routing, Volume, SetGainLine, SetFocusDelay and SetXover each say which Get reads them back, so a reader of a single constant finds its partner without knowing the table. No constant value, name or visibility changes. Every existing call site, from DeviceSetNewAddress to the switch cases in the stand-in device, compiles and gets the same bytes as before.

A test should check that for every id from 0 to 255, SetOf(GetOf(x)) equals x whenever GetOf(x) is not null, and that GetOf(SetOf(y)) equals y likewise. It should check that IsSet and IsGet are never both true for one id. It should check that every public constant whose name starts with Get and whose value lies in 0x70 to 0x7F or 0xB0 to 0xF1 is a Get. It should confirm that AnswerMatchesSet is false exactly for GetCurrentPreset and GetPasswordLockControl among the Gets. Finally, it should pin the table entry by entry, so that reordering SetsOfLowGets is caught.

@@ -1,18 +1,22 @@
+using System;
+
 namespace Calderix.Communication.Commands
 {
     /// <summary>
     /// Befehlsnummern (command Byte) der Datenpakete an die Geräte.
     /// Die Ids mit Quelle stehen so im Code; die übrigen sind eigene Ids für Befehle, deren Nummer
     /// der Code nicht zeigt.
+    /// Zu den DataType Befehlen liefert die Klasse auch die Zuordnung von Set und Get (GetOf, SetOf)
+    /// und die Art einer Id (IsSet, IsGet, IsRead, IsQuery).
     /// </summary>
     public static class CommandId
     {
         #region aus dem Code bekannt
 
-        /// <summary>Preset laden: MSB 1, LSB Preset Nummer, ein Datenbyte 0 (CmdPresetFunctionData)</summary>
+        /// <summary>Preset laden: MSB 1, LSB Preset Nummer, ein Datenbyte 0 (CmdPresetFunctionData); lesen mit GetCurrentPreset, dessen Antwort abweicht</summary>
         public const byte LoadPreset = 0x05;
 
-        /// <summary>Standby: ein Datenbyte, 1 Standby, 0 an (CmdStandbyFunctionData)</summary>
+        /// <summary>Standby: ein Datenbyte, 1 Standby, 0 an (CmdStandbyFunctionData); lesen mit GetStandby</summary>
         public const byte Standby = 0x0C;
 
         /// <summary>Geräteinfo: Antwort wird als DecodedDeviceInfo entschlüsselt (HighPriorityScan)</summary>
@@ -21,7 +25,7 @@
         /// <summary>Focus Block lesen: MSB 1, LSB Blocknummer (MasterPanel.ReadbackDataPackage)</summary>
         public const byte FocusBlockRead = 50;
 
-        /// <summary>Routing: MSB Ausgang, LSB Eingang (CmdRoutingFunctionData)</summary>
+        /// <summary>Routing: MSB Ausgang, LSB Eingang (CmdRoutingFunctionData); lesen mit GetRouting</summary>
         public const byte Routing = 0x81;
 
         /// <summary>Ausgangsname lesen: MSB Kanal, LSB 1 (GetOutputChannelName)</summary>
@@ -30,7 +34,7 @@
         /// <summary>Ausgangsname setzen: MSB Kanal, LSB 1, 20 Bytes (SetOutputChannelName)</summary>
         public const byte SetOutputChannelName = 0x95;
 
-        /// <summary>Volume und Mute: MSB Kanal, LSB 1, Wert (word, big endian), Significance (CmdVolumeFunctionData, CmdMuteFunctionData)</summary>
+        /// <summary>Volume und Mute: MSB Kanal, LSB 1, Wert (word, big endian), Significance (CmdVolumeFunctionData, CmdMuteFunctionData); lesen mit GetVolume</summary>
         public const byte Volume = 0x96;
 
         /// <summary>Step Delay: MSB Kanal, LSB Index, ein Datenbyte (SetStepDelay)</summary>
@@ -61,13 +65,13 @@
         /// <summary>Lautsprecher Preset schreiben: MSB Preset Nummer, 256 Bytes Lautsprecherbeschreibung (WriteSpeakerPreset)</summary>
         public const byte WriteSpeakerPreset = 0x65;
 
-        /// <summary>Focus Line Gain: MSB Kanal, LSB Index, Gain in 1/10 dB (word, big endian) (SetGainLine)</summary>
+        /// <summary>Focus Line Gain: MSB Kanal, LSB Index, Gain in 1/10 dB (word, big endian) (SetGainLine); lesen mit GetGainLine</summary>
         public const byte SetGainLine = 0x66;
 
-        /// <summary>Focus Delay: MSB Kanal, LSB Index, Delay in 1/100 ms (word, big endian) (SetFocusDelay)</summary>
+        /// <summary>Focus Delay: MSB Kanal, LSB Index, Delay in 1/100 ms (word, big endian) (SetFocusDelay); lesen mit GetFocusDelay</summary>
         public const byte SetFocusDelay = 0x67;
 
-        /// <summary>Xover: MSB Kanal, LSB Index, Frequenz (word, big endian), Typ, Flags (SetXover)</summary>
+        /// <summary>Xover: MSB Kanal, LSB Index, Frequenz (word, big endian), Typ, Flags (SetXover); lesen mit GetXover</summary>
         public const byte SetXover = 0x68;
 
         /// <summary>Neue Geräteadresse: an die alte Adresse, ein Datenbyte neue Adresse (DeviceSetNewAddress)</summary>
@@ -92,8 +96,15 @@
         // Zu jedem DataType gehört ein Set und ein Get (oder ein Read für Werte, die nur gelesen
         // werden). Die Antwort auf ein Get trägt dasselbe Payload wie sein Set, an dieselbe
         // Adresse (MSB, LSB); Get und Read senden selbst ein Datenbyte 0.
+        // Ausnahmen sind GetCurrentPreset und GetPasswordLockControl (AnswerMatchesSet).
+        // GetOf und SetOf liefern die Zuordnung, IsSet, IsGet, IsRead und IsQuery die Art einer Id.
 
         // Get der Werte, deren Set oben oder bei den direkten Befehlen steht (0x70 - 0x7F)
+        // Die Sets dazu stehen in SetsOfLowGets, in der Reihenfolge der Ids; ein neuer Get hier
+        // braucht dort seinen Set.
+
+        /// <summary>Der erste Get dieses Blocks</summary>
+        private const byte LowGetFirst = GetVolume;
 
         /// <summary>Volume und Flags eines Kanals lesen: Antwort wie Volume (SetVolume): MSB Kanal, LSB 1; Gain in 1/10 dB (word, big endian), Significance 0x01, Flags (Bit 0 an, Bit 1 invertiert)</summary>
         public const byte GetVolume = 0x70;
@@ -116,7 +127,23 @@
         /// <summary>Das laufende Preset lesen: MSB 1, LSB 0; Antwort: die Nummer des laufenden Presets (ein Byte). LoadPreset trägt die Nummer im LSB, darum weicht die Antwort hier von ihrem Set ab (GetCurrentPreset)</summary>
         public const byte GetCurrentPreset = 0x76;
 
+        /// <summary>Die Sets zu den Gets ab LowGetFirst, in der Reihenfolge ihrer Ids (GetOf, SetOf)</summary>
+        private static readonly byte[] SetsOfLowGets =
+        {
+            Volume,        // GetVolume
+            Routing,       // GetRouting
+            SetXover,      // GetXover
+            SetFocusDelay, // GetFocusDelay
+            SetGainLine,   // GetGainLine
+            Standby,       // GetStandby
+            LoadPreset,    // GetCurrentPreset
+        };
+
         // Lesen der Werte, die nur gelesen werden (0x40 - 0x4F)
+
+        /// <summary>Der erste und der letzte Read; ein neuer Read am Ende braucht ReadLast</summary>
+        private const byte ReadFirst = ReadControls;
+        private const byte ReadLast = ReadMacAddr;
 
         /// <summary>Den Gerätestatus (Verstärker, Eingänge, Temperatur, Spannung) lesen: MSB 1, LSB 1; Antwort: Verstärkerkanäle ok (Bits, Kanal 1 in Bit 0), Eingänge vorhanden (Bits), Temperatur in 1/10 °C (word, big endian), Spannung in V (ReadControls)</summary>
         public const byte ReadControls = 0x40;
@@ -153,6 +180,10 @@
 
         // Set und Get Paare (0xB0 - 0xF1): Set gerade, Get ungerade
 
+        /// <summary>Der erste Set und der letzte Get der Paare; ein neues Paar am Ende braucht PairLast</summary>
+        private const byte PairFirst = SetGate;
+        private const byte PairLast = GetRelais;
+
         /// <summary>Das Noise Gate eines Kanals setzen: MSB Kanal, LSB 1; Threshold in 1/10 dB (word, big endian), Flags (Bit 0 an) (SetGate)</summary>
         public const byte SetGate = 0xB0;
 
@@ -350,6 +381,111 @@
 
         /// <summary>Ein Relais lesen: Antwort wie SetRelais (GetRelais)</summary>
         public const byte GetRelais = 0xF1;
+
+        #endregion
+
+        #region Zuordnung der DataType Befehle
+
+        /// <summary>
+        /// Liefert zu einem Set den Get, der denselben Wert liest, an dieselbe Adresse (MSB, LSB).
+        /// Für die Paare ist das die nächste Id, für die übrigen Sets der Get aus SetsOfLowGets.
+        /// Zu LoadPreset gehört GetCurrentPreset, dessen Adresse und Antwort abweichen (AnswerMatchesSet).
+        /// </summary>
+        /// <param name="setId">Befehlsnummer des Sets</param>
+        /// <returns>Die Befehlsnummer des Gets, oder null, wenn die Id kein Set eines DataType Befehls ist</returns>
+        public static byte? GetOf(byte setId)
+        {
+            if (IsPaired(setId))
+            {
+                return (setId & 0x01) == 0 ? (byte?)(setId + 1) : null;
+            }
+
+            int index = Array.IndexOf(SetsOfLowGets, setId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (byte)(LowGetFirst + index);
+        }
+
+        /// <summary>
+        /// Liefert zu einem Get den Set, dessen Wert er liest.
+        /// Für die Paare ist das die vorige Id, für die Gets ab LowGetFirst der Set aus SetsOfLowGets.
+        /// </summary>
+        /// <param name="getId">Befehlsnummer des Gets</param>
+        /// <returns>Die Befehlsnummer des Sets, oder null, wenn die Id kein Get eines DataType Befehls ist</returns>
+        public static byte? SetOf(byte getId)
+        {
+            if (IsPaired(getId))
+            {
+                return (getId & 0x01) == 1 ? (byte?)(getId - 1) : null;
+            }
+
+            int index = getId - LowGetFirst;
+            if (index < 0 || index >= SetsOfLowGets.Length)
+            {
+                return null;
+            }
+
+            return SetsOfLowGets[index];
+        }
+
+        /// <summary>
+        /// Ob die Id ein Set eines DataType Befehls ist, zu dem ein Get gehört.
+        /// Direkte Befehle ohne Get (etwa StartMeasure) sind kein Set in diesem Sinn.
+        /// </summary>
+        public static bool IsSet(byte id)
+        {
+            return GetOf(id).HasValue;
+        }
+
+        /// <summary>
+        /// Ob die Id ein Get eines DataType Befehls ist (GetVolume bis GetCurrentPreset, oder ungerade
+        /// zwischen SetGate und GetRelais). Freie Ids der Blöcke sind kein Get.
+        /// </summary>
+        public static bool IsGet(byte id)
+        {
+            return SetOf(id).HasValue;
+        }
+
+        /// <summary>
+        /// Ob die Id ein Read eines Werts ist, der nur gelesen wird (ReadControls bis ReadMacAddr).
+        /// DeviceInfo und FocusBlockRead gehören nicht zu den DataType Befehlen und zählen nicht.
+        /// </summary>
+        public static bool IsRead(byte id)
+        {
+            return id >= ReadFirst && id <= ReadLast;
+        }
+
+        /// <summary>
+        /// Ob die Id ein Get oder ein Read ist, also selbst nur ein Datenbyte 0 sendet.
+        /// </summary>
+        public static bool IsQuery(byte id)
+        {
+            return IsGet(id) || IsRead(id);
+        }
+
+        /// <summary>
+        /// Ob die Antwort auf einen Get dasselbe Payload trägt wie sein Set. Nicht so bei
+        /// GetCurrentPreset (nur die Nummer des laufenden Presets) und GetPasswordLockControl
+        /// (die Antwort enthält kein Passwort). Für Ids, die kein Get sind, false.
+        /// </summary>
+        public static bool AnswerMatchesSet(byte getId)
+        {
+            if (!IsGet(getId))
+            {
+                return false;
+            }
+
+            return getId != GetCurrentPreset && getId != GetPasswordLockControl;
+        }
+
+        /// <summary>Ob die Id zu den Set und Get Paaren gehört (SetGate bis GetRelais)</summary>
+        private static bool IsPaired(byte id)
+        {
+            return id >= PairFirst && id <= PairLast;
+        }
 
         #endregion
     }
